R13 and R14 drawings do not store a dimension's measurement, so linear, aligned, radial and diametric dimensions read from them have no measured length, unlike R2000 files. The measurement should be derived from the dimension's definition points so these dimensions carry a real value.

In the common dimension reader, `dim.measuredLength` is only set inside the `IsR2000` branch, from a stored `BD()`. For R13 and R14 files nothing is read or assigned, so after `ReadDimension(dim)` the measurement is whatever `CADDimension` starts with, probably 0. Anything that shows or checks the measurement then gets nothing useful for older files. The definition points needed to work it out are all read by the subclasses in `ReadDimension`, so the value can be computed right after that call.

I want one place that knows how each kind is measured, driven by the existing `Kind` property, rather than a new virtual in every subclass. The kinds are already fixed there: 0 for rotated linear, 1 aligned, 3 diametric, 4 radial. Linear is the length of `LinDefPoint2 - LinDefPoint1` projected onto the dimension line, whose direction is `dim.angle`; `dim.angle` is kept in degrees, so it goes back to radians first. Aligned is the straight distance between the two extension-line points. For radial, `DefPoint` is the centre and `RadDefPoint` is the point on the curve, so their distance is the radius. For diametric they are the two chord ends, so the same distance is the diameter. A small `Distance` helper covers both of those cases and the aligned one.

The angular and ordinate kinds fall to the default and keep 0. Ordinate depends on the x/y flag and sign conventions, and angular needs the vertex and arc geometry, so I leave them for later. The new value is only assigned when `!IsR2000`, so the value R2000 files store is never overwritten. The computation runs after `ReadDimension`, which means `dim.angle` is already set for linear dimensions. A test should pin down each of the four kinds on an R14-style read, and confirm that an R2000 read still yields the stored value.

Some examples with the new code. A linear dimension at angle 0 with points (0,0) and (3,4) measures 3, and the same points as an aligned dimension measure 5. A radial dimension with centre (0,0) and point (2,0) gives 2. A diametric one with (-2,0) and (2,0) gives 4. With the present code every one of these is left unassigned.

@@ -427,6 +427,11 @@
             int flags1 = dim.Flags;
             dim.Flags = 0;
             ReadDimension(dim);
+            if (!IsR2000)
+            {
+                // R13 and R14 files do not store the measurement.
+                dim.measuredLength = Measure(dim);
+            }
             // The DXF flags: the kind, 32 (the block is this dimension's own), 64 (x ordinate,
             // set by ReadDimension) and 128 when the text is at a user-defined place (bit 0 of
             // the DWG flags clear).
@@ -440,6 +445,31 @@
 
         protected virtual void ReadDimension(CADDimension dim)
         {
+        }
+
+        /// <summary>The measurement of a linear, aligned, radial or diametric dimension; 0 for the others.</summary>
+        private double Measure(CADDimension dim)
+        {
+            switch (Kind)
+            {
+                case 0:
+                    double a = dim.angle * Math.PI / 180.0;
+                    return Math.Abs((dim.LinDefPoint2.X - dim.LinDefPoint1.X) * Math.Cos(a)
+                        + (dim.LinDefPoint2.Y - dim.LinDefPoint1.Y) * Math.Sin(a));
+                case 1:
+                    return Distance(dim.LinDefPoint1, dim.LinDefPoint2);
+                case 3:
+                case 4:
+                    return Distance(dim.DefPoint, dim.RadDefPoint);
+                default:
+                    return 0;
+            }
+        }
+
+        private static double Distance(DPoint p, DPoint q)
+        {
+            double dx = q.X - p.X, dy = q.Y - p.Y, dz = q.Z - p.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         protected override void ReadHandleData()
